The SNTP test responder has no defence when the page never sends its request, for example because it asks a different address or port. After five seconds the responder closes its socket under a thread that is still blocked in Receive. The exception that follows is not caught, so it can bring down the whole test run instead of failing one test. The test also never checks that the page's request reached the responder or that it was an SNTP client request. That failure should instead show up as a clear assertion in the one test.

SntpResponder binds a UdpClient to the loopback's port 123 and starts a thread that blocks in Receive, builds a 48-byte server answer and sends it. Dispose calls `_thread.Join(5000)`, ignores the result and closes the socket. When a request arrives this works, and the test then checks the message and the shown time.

The weak case is when no request arrives. The page might send to another address, perhaps ::1 if it resolves localhost that way, or it might fail before sending. Join then returns false after five seconds and `_udp.Close()` runs while the worker is still inside Receive. Closing the socket makes Receive throw a SocketException, or an ObjectDisposedException depending on timing. Nothing in the lambda catches it. An unhandled exception on a plain Thread ends the process under .NET, so the test host dies and the run loses every other result. The thread is also a foreground thread, so if closing ever failed to unblock it, it would keep the process alive.

There is also a gap in what the test checks. It only looks at what the page shows afterwards. It never confirms that the page's own request reached the responder or had the shape of an SNTP request. A mismatch in the shown time then looks like a formatting problem rather than "no answer was ever received".

I want the thread to end cleanly in every case and to report what happened. Inside the lambda I catch SocketException and ObjectDisposedException, which are the two ways a closed socket ends Receive. I store the received request and set an answered flag only after Send has returned. The thread becomes a background thread. Dispose still waits up to five seconds. If the thread has not finished, Dispose closes the socket and then joins again, bounded at five seconds, so the thread has recorded its state before anyone reads it. The flag is volatile, and the Join after the thread ends also orders the reads, so the test sees the final values.

I considered moving the assertion into Dispose and throwing from there. Dispose runs at the end of a using block, though, and an exception there would hide any exception from the click itself. A property the test reads after the using block is plainer. To read it there, the test declares the responder before the using statement and passes the variable to `using (responder)`, which C# accepts.

The test then asserts three things. Answered must be true. The request must be 48 bytes long. The mode bits of its first byte (`Request[0] & 0x07`) must equal 3, the SNTP client mode. Answered is asserted first, so if nothing arrived the test fails on that clear assertion before Request, which would be null, is touched. These checks only add to the existing assertions on the message and the fields, which stay as they are.

Take two examples. Say the page sends a normal request whose first byte is 0x1B. Today the thread answers and the test passes. With the change, Answered is true, Length is 48 and 0x1B & 7 is 3, so it still passes. Now say the page never sends anything. Today the click finishes, Dispose waits five seconds, closes the socket, and the worker's SocketException crashes the test process. With the change, the exception is caught, Answered stays false, and only this test fails, on `Assert.True(responder.Answered)`.

The answer bytes stay exactly as they are: 0x1C in byte 0 and the network-order seconds at offset 40. The era arithmetic and its comment are unchanged. The comments on the thread and on Dispose are rewritten to describe the closing path, because "Receive blocks until it arrives" is no longer the whole story. The test for the case without an answer never creates a responder, so it is unaffected.

@@ -75,10 +75,16 @@
             Controller.SetTimeServer("localhost");
             Controller.SetTimeZone("Europe/Lisbon");
             var page = Open();
-            using (SntpResponder responder = new SntpResponder(serverTime))
+            SntpResponder responder = new SntpResponder(serverTime);
+            using (responder)
             {
                 TestItem(page).PerformClick();
             }
+            // Dispose has waited for the thread, so the responder tells whether the page sent an
+            // SNTP client request (48 bytes, mode 3) and got the answer.
+            Assert.True(responder.Answered);
+            Assert.Equal(48, responder.Request.Length);
+            Assert.Equal(3, responder.Request[0] & 0x07);
             // The message gives the server, the controller's zone and the answer as local time,
             // the date in the culture's short format; the date and time fields take that time too.
             DateTime local = serverTime.ToLocalTime();
@@ -140,6 +146,20 @@
         {
             private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
             private readonly Thread _thread;
+            private volatile bool _answered;
+            private byte[] _request;
+
+            /// <summary>Whether a request came in and the answer was sent.</summary>
+            public bool Answered
+            {
+                get { return _answered; }
+            }
+
+            /// <summary>The request that came in, or null if none did.</summary>
+            public byte[] Request
+            {
+                get { return _request; }
+            }
 
             public SntpResponder(DateTime utc)
             {
@@ -148,24 +168,45 @@
                 // years) into the era exceeds int.MaxValue, so the int cast below goes negative
                 // but keeps its 32 bits, which the client's uint cast restores.
                 uint seconds = (uint)(utc - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                // The thread answers one request and ends; Receive blocks until it arrives.
+                // The thread answers one request and ends; Receive blocks until it arrives. If
+                // Dispose closes the socket first, Receive throws and the thread ends unanswered.
                 _thread = new Thread(() =>
                 {
-                    IPEndPoint client = null;
-                    byte[] request = _udp.Receive(ref client);
-                    byte[] answer = new byte[48];
-                    answer[0] = 0x1C; // version 3, mode 4 (server)
-                    BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)seconds)).CopyTo(answer, 40);
-                    _udp.Send(answer, answer.Length, client);
+                    try
+                    {
+                        IPEndPoint client = null;
+                        byte[] request = _udp.Receive(ref client);
+                        _request = request;
+                        byte[] answer = new byte[48];
+                        answer[0] = 0x1C; // version 3, mode 4 (server)
+                        BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)seconds)).CopyTo(answer, 40);
+                        _udp.Send(answer, answer.Length, client);
+                        _answered = true;
+                    }
+                    catch (SocketException)
+                    {
+                        // The socket was closed before a request came; Answered stays false.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed before a request came; Answered stays false.
+                    }
                 });
+                _thread.IsBackground = true;
                 _thread.Start();
             }
 
             public void Dispose()
             {
                 // Waits up to 5 seconds for the answer to go out before the socket is closed.
-                _thread.Join(5000);
+                // Closing ends a Receive still waiting, and the thread catches that; the second
+                // join lets the thread finish, so Answered and Request hold their final values.
+                bool finished = _thread.Join(5000);
                 _udp.Close();
+                if (!finished)
+                {
+                    _thread.Join(5000);
+                }
             }
         }
     }
